On a limited risk account the quick trade tab shows the switch as off and says nothing more, so a user cannot tell "I turned this off" from "this account rules it out". Trying to turn it on is refused silently, and the switch is never told to move back. The tab should say in words whether quick trade is on and with which tap, off, or unavailable, and whether a stored choice is being kept. This must follow the switch, mode and account. Mode wording should also match the selected option when the stored mode is unrecognised.

The getter of IsQuickTradeModeEnabled combines two facts, the stored flag and whether the current account permits quick trade, and returns one boolean. That is right for a switch, but it loses information. A false can mean that the user never turned the feature on, or that the user did and a limited risk account is holding it back. The tab offers IsQuickTradeModeAllowed, yet nothing puts the difference into words, and the case where a stored choice is waiting has no representation at all.

The setter has a related gap. It returns early when the value equals the stored flag, or when the value is true and quick trade is not allowed. Neither exit raises a property change. For an unchanged value that is harmless, but for a refusal it is not: a two-way bound control has normally moved by the time the setter runs, and nothing tells it to read the property again. It can then stay on while the getter says false.

Take a limited risk account with the stored flag on. The getter gives false, the user flips the switch, and the setter receives true. Today true equals Settings.IsEnabled, so the method leaves at once without a notification. With the stored flag off, the second half of the same condition catches the value and the result is equally silent. After the change both inputs take the refusal branch first, store nothing, and raise IsQuickTradeModeEnabled, which still reads false, so the control can go back.

The order of the two checks therefore matters. If I only add a notification behind the existing equality test, the stored-on case still slips out early, and that is the more confusing of the two. I split the condition and test the refusal before the equality. Turning off keeps its present path: false on a disallowed account never enters the refusal branch, so it can still clear a stored true, as the comment there promises.

For the wording I want one text property on the base class, computed on demand from the settings and the account. Storing a string and updating it in each setter would create a second copy of the state that could drift. The existing properties here are computed the same way, so the only duty is to raise the change in the right places. Because both the generic and the Elronex tab derive from this base class, both gain the text without work of their own.

There are five outcomes. A permitted account with the flag off reads "Quick trade is off." With the flag on, the text names the single or the double tap. A limited risk account with the flag off is told that quick trade is not available there. With the flag on, it gets the same sentence plus a second one saying that the choice is kept for other accounts. That last statement is true because the getter masks the flag and does not write it.

I also expose the held-back state as a boolean, since a view may want to set that text apart from an ordinary "off", and comparing strings for that would be fragile. It is true only when the stored flag is on and the account disallows quick trade. The text property uses the same boolean for its first branch, so the two cannot disagree. A public enumeration of all five outcomes would be heavier than anything a view probably needs here.

Naming the tap brings up an inconsistency that I would otherwise copy. SelectedMode falls back to the first option, single tap, when the stored mode matches none. ModeDescription instead compares Settings.Mode with SingleTap and treats everything else as a double tap. With a stored value of 7, say, the selection shows single tap while the description says "A double tap on Buy or Sell sends a market order at once." A status text built on either source would contradict the other.

So both texts should read the mode that is actually displayed, which is the value of SelectedMode. For the stored value 7 the description then becomes the single tap sentence and the status, when on, also names a single tap. For the two known modes nothing changes, because the matching option carries the same value as the setting. I leave the stored mode alone: normalising it on read would write settings from a getter. How order entry treats an unknown mode still has to be checked, but the tab at least stops contradicting itself.

Three events can alter the status. Flipping the switch can change both the text and the held-back flag, so an accepted write raises both. That includes clearing the stored flag on a limited risk account, where the second sentence has to disappear. Choosing another mode can change only the text, so the SelectedMode setter raises just that beside the description. An account change can alter both again, so OnAccountChanged raises them after the properties it already covers. A small helper holds the pair, since two callers need it.

One edge case concerns the new notification on refusal. If a view writes the refreshed false back through the binding, the setter would take it as a genuine request to turn off and clear a stored true. The account handler already raises the same property while the getter reads false, so this exposure exists today, and the binding layer probably suppresses such echoes. I prefer not to add a re-entrancy flag on speculation, but the behaviour should be checked on each platform.

Existing callers keep what they have. No property is renamed, the constructor signature stays, and the new members only add to the base class. Views that bind through one of the tab interfaces rather than the concrete type would need the new properties declared there, which is a separate step to verify. The new wording is plain English literals, as the mode descriptions are, and I keep it in constants so that the branches read clearly.

Tests should pin all five texts, including an account whose IsLimitedRisk is null, which counts as permitted. They should set true on a limited risk account with the flag stored both ways, and assert that the flag is unchanged and that IsQuickTradeModeEnabled is raised. Setting false there with the flag on must clear it and raise the status. Further cases should cover the notifications for a mode change and an invalidated account, and an undefined stored mode, where the selection, the description and the status must all say single tap.

@@ -2,8 +2,10 @@
  * The shared core of the quick trade settings tabs. It wires the stop loss, take profit and mode
  * choices to one settings service and gates the quick trade switch on the current linked account.
  * The account's Invalidated event re-raises the account-derived properties, so a limited risk
- * account shows quick trade as off without touching the stored flag. Dispose detaches that
- * handler; without it, the provider keeps referencing and calling the tab.
+ * account shows quick trade as off without touching the stored flag. A status text says in words
+ * whether quick trade is on, off or held back by the account; it is re-raised when the switch, the
+ * mode or the account changes. Dispose detaches the Invalidated handler; without it, the provider
+ * keeps referencing and calling the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public abstract class QuickTradeSettingsTabViewModelBase : ViewModelBase, IQuickTradeSettingsTabViewModel, ITitleProvider, IDisposable
     {
+        private const string OffStatus = "Quick trade is off.";
+        private const string OnSingleTapStatus = "Quick trade is on with a single tap.";
+        private const string OnDoubleTapStatus = "Quick trade is on with a double tap.";
+        private const string UnavailableStatus = "Quick trade is not available on a limited risk account.";
+        private const string SuspendedStatus = UnavailableStatus + " Your choice is kept for other accounts.";
+
         private readonly ICurrentLinkedAccountProvider _currentLinkedAccountProvider;
         private readonly IBuildConfiguration _buildConfiguration;
 
@@ -54,14 +62,22 @@
             set
             {
                 // Turning on is refused while quick trade is not allowed; turning off is still
-                // accepted, so a disallowed account can clear the stored flag.
-                if (value == Settings.IsEnabled || (value && !IsQuickTradeModeAllowed))
+                // accepted, so a disallowed account can clear the stored flag. A bound switch has
+                // already moved when the refusal happens, so the property is raised to move it back.
+                if (value && !IsQuickTradeModeAllowed)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                if (value == Settings.IsEnabled)
                 {
                     return;
                 }
 
                 Settings.IsEnabled = value;
                 RaisePropertyChanged();
+                RaiseStatusChanged();
             }
         }
 
@@ -70,11 +86,47 @@
         /// </summary>
         public bool IsQuickTradeModeAllowed => Account?.IsLimitedRisk != true;
 
+        /// <summary>
+        /// True when the stored choice is on but the current account holds quick trade back. A view
+        /// can use it to set the status text apart from a plain "off".
+        /// </summary>
+        public bool IsQuickTradeModeSuspended => Settings.IsEnabled && !IsQuickTradeModeAllowed;
+
+        /// <summary>
+        /// Says how quick trade stands now: on and with which tap, off by choice, or not available
+        /// on the current account.
+        /// </summary>
+        public string QuickTradeStatusText
+        {
+            get
+            {
+                if (IsQuickTradeModeSuspended)
+                {
+                    return SuspendedStatus;
+                }
+
+                if (!IsQuickTradeModeAllowed)
+                {
+                    return UnavailableStatus;
+                }
+
+                if (!Settings.IsEnabled)
+                {
+                    return OffStatus;
+                }
+
+                return DisplayedMode == QuickTradeMode.SingleTap ? OnSingleTapStatus : OnDoubleTapStatus;
+            }
+        }
+
         public IStopLossViewModel StopLossViewModel { get; }
 
         public IProtectionViewModel TakeProfitViewModel { get; }
 
-        public string ModeDescription => Settings.Mode == QuickTradeMode.SingleTap
+        /// <summary>
+        /// Describes the mode shown as selected, also when the stored mode matches no option.
+        /// </summary>
+        public string ModeDescription => DisplayedMode == QuickTradeMode.SingleTap
             ? "A single tap on Buy or Sell sends a market order at once."
             : "A double tap on Buy or Sell sends a market order at once.";
 
@@ -89,7 +141,8 @@
 
         public IListOptionViewModelWithValue<QuickTradeMode> SelectedMode
         {
-            // A stored mode matching no option shows the first option, single tap.
+            // A stored mode matching no option shows the first option, single tap. The description
+            // and the status text follow the option shown here.
             get => ModeOptions.FirstOrDefault(option => option.Value == Settings.Mode) ?? ModeOptions[0];
             set
             {
@@ -100,12 +153,16 @@
 
                 Settings.Mode = value.Value;
                 RaisePropertyChanged();
-                // The description text depends on the mode, so it is refreshed as well.
+                // The description and the status text depend on the mode, so they are refreshed as well.
                 RaisePropertyChanged(nameof(ModeDescription));
+                RaisePropertyChanged(nameof(QuickTradeStatusText));
             }
         }
 
         protected IQuickTradeSettingsService Settings { get; }
+
+        // The mode the user sees as selected; it differs from the stored one only when that is unknown.
+        private QuickTradeMode DisplayedMode => SelectedMode.Value;
 
         private ICIdTraderAccount Account => _currentLinkedAccountProvider.CurrentLinkedAccount.Value;
 
@@ -119,6 +176,13 @@
             RaisePropertyChanged(nameof(IsQuickTradeModeAllowed));
             RaisePropertyChanged(nameof(IsQuickTradeModeEnabled));
             RaisePropertyChanged(nameof(BrokerName));
+            RaiseStatusChanged();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(nameof(IsQuickTradeModeSuspended));
+            RaisePropertyChanged(nameof(QuickTradeStatusText));
         }
     }
 }
